Voice chat always grabs the first microphone the system lists, and players with a headset plus a webcam mic have no way to pick the right one. Once capture is open it never recovers. If the mic is unplugged or fails to open, voice stays dead for the whole match and the error never clears. A hitch of about a second can also make it send spliced, stale audio. Choosing "Mic: Off" still leaves the device open.

Players should be able to pick a microphone, and that choice should be remembered between sessions. Capture should reopen by itself after losses and stalls. Off should actually release the microphone.

Today the owner's capture is set up exactly once, in `StartMic`, called from `OnNetworkSpawn`. It takes `Microphone.devices[0]`, starts a looping one-second clip at `SampleRate`, and from then on `CaptureAndSend` only checks `micClip == null` and the write position. Nothing ever calls `StartMic` again. If the device disappears, or another program takes it, capture stays dead for the rest of the match. `MicError` is only ever set and never cleared, so the HUD keeps showing a stale message even after a device becomes available. The HUD shows `MicError` whenever the mode isn't Off.

There is also no choice of device. On a machine with a headset and a webcam, the player gets whichever device the OS lists first. The lobby already prints `MicName` next to "VOICE CHAT", so players can see the wrong device being used but can't change it. The pause menu and lobby cycle the mode and mute flag, then call `SaveSettings`, which persists through `PlayerPrefs`. A device choice belongs in that same scheme.

The comment on the clip says `CaptureAndSend` must read at least once a second, or a full wrap goes unnoticed. Nothing enforces that. Take this example. `micPos` is 15800 and the game then hitches for about 1.006 seconds, so 16100 new samples are written and the head lands at 15900. The next pass sees `pos > micPos`, allocates 100 samples and reads 15800..15900. That is a slice of audio just overwritten, sent as if it followed directly on the previous frame.

Now take a larger overshoot. With `micPos` 15800 and 16800 new samples, the head lands at 600. The wrap branch reads 200 tail samples plus 600 head samples, 800 in all, although 16800 were spoken. The backlog guard at `FrameSamples * 8` never triggers on either example, because it runs only after the loop has drained every whole frame. So the splice goes out to every other wizard.

Finally, `Mode.Off` only stops sending. The clip keeps recording, so the OS microphone-in-use indicator stays on while the player has explicitly turned voice off.

I treat all of this as one job: the owner's microphone lifecycle. A new static `PreferredMic` holds the chosen device name. It loads in the static constructor from a new `voiceMic` key, alongside the existing `voiceMode` and `voiceMute` reads and in the same try, and `SaveSettings` writes it. Adding a new key leaves the two existing stored values and their meaning alone.

`StartMic` becomes re-entrant. It first releases any open clip through a small `StopMic` helper, then picks `PreferredMic` if it is still among the connected devices and otherwise the first one. That fallback keeps today's behaviour for anyone who never chooses.

On success `MicError` is reset to null. That is a visible change: the HUD drops back to the mode label once capture works again. When there are no devices, `MicName` is cleared as well, so the lobby stops naming a microphone that has gone away. The test tone path still sets "test tone" and returns early; it now also clears `MicError`.

For choosing a device, I add a public static `NextMicrophone` that menus can bind to a button. It cycles through `Microphone.devices` from the current `MicName`, saves the choice and bumps a static request counter. `Array.IndexOf` returns -1 when the current name isn't in the list, for instance the test tone or nothing yet, so `(i + 1) % Length` starts at the first device. With nothing connected it still bumps the counter, which acts as "look again".

I considered reopening directly from the static method. But it doesn't know which instance is the local owner, and a match may not even be running. So the owning instance keeps a `micRequestSeen` copy and compares it in `Update` before capturing. `StartMic` records the counter, so a choice made in the lobby before spawn is simply picked up at spawn, without a redundant restart.

Recovery lives at the top of the microphone branch of `CaptureAndSend`. If `micClip` is null or `Microphone.IsRecording(MicName)` is false, the owner calls `StartMic`, throttled by `retryMicAt` to once every two seconds so an absent device isn't probed every frame. Then it returns for this frame. `retryMicAt` starts at 0, so the first loss is acted on immediately, and the HUD message updates right away. Whether every platform reports an unplugged device through `IsRecording` still has to be checked. Where it doesn't, the retry simply never fires and behaviour is as today.

Stall handling uses `Time.unscaledTime`, not `Time.time`, so time scaling or pausing can't hide a real gap. Each pass records `lastRead`. If more than 0.9 s has passed since the previous pass, the owner trusts nothing between `micPos` and the head. It moves `micPos` to the current position, drops `pending` and returns.

In the first example above, the 1.006 s gap exceeds 0.9 s, so `micPos` becomes 15900 and nothing is sent for that pass. The next pass reads cleanly from there. `lastRead` is updated on every pass, not only when samples arrive, so a silent-but-running device doesn't trip the check. `StartMic` also sets it, so the first pass after opening isn't mistaken for a stall. Because the guard now exists, the clip comment is rewritten to say so.

For `Mode.Off`, the microphone branch releases the clip through `StopMic`, zeroes `MicLevel` and resets `retryMicAt` to 0, then returns. When the player cycles back to OpenMic or PushToTalk, the branch finds `micClip` null and reopens on that very frame. `StartMic` itself names the device but leaves it closed when spawning in Off mode, so the lobby can still show which microphone would be used. The test tone branch is untouched; it never opens a device and already sends nothing in Off.

`OnNetworkDespawn` now just calls `StopMic` on the owner. `StopMic` carries the same guard as before: an open clip and a non-empty `MicName`. So the existing comment about stopping only what this instance started remains true, and `micClip` ends up null.

Nothing in the relay, the ring buffer or playback changes. The RPC payload stays the same ADPCM frames. Every existing member the lobby, pause menu and HUD read keeps its name and type: `MicName`, `MicError`, `MicLevel`, `CurrentMode`, `MuteOthers` and `SaveSettings`.

A test should pin down several things. A saved device that is still connected is chosen over the first one, and a saved device that has vanished falls back to the first. Cycling wraps around, and starts at the first device from an unknown name. A simulated gap over 0.9 s resynchronises `micPos` without sending. Switching to Off closes the clip, and switching back reopens it on the next update. After a failed open followed by a successful retry, `MicError` is null again.

@@ -34,19 +34,41 @@
     AudioSource source;
     CrazyWizard wizard;
     public static string MicName { get; private set; } = "";
+    // the microphone the player picked, by device name; empty or unplugged means the first one found
+    public static string PreferredMic { get; private set; } = "";
+    static int micRequest;                         // bumped when the choice changes; the owner reopens to match
+    int micRequestSeen;
+    float retryMicAt;                              // when a lost or missing microphone is looked for again
+    float lastRead;                                // unscaled time of the last capture pass
 
     static VoiceChat()
     {
-        // Any PlayerPrefs failure here leaves the defaults: open mic, others audible.
-        try { CurrentMode = (Mode)PlayerPrefs.GetInt("voiceMode", 0); MuteOthers = PlayerPrefs.GetInt("voiceMute", 0) == 1; }
+        // Any PlayerPrefs failure here leaves the defaults: open mic, others audible, first microphone.
+        try { CurrentMode = (Mode)PlayerPrefs.GetInt("voiceMode", 0); MuteOthers = PlayerPrefs.GetInt("voiceMute", 0) == 1; PreferredMic = PlayerPrefs.GetString("voiceMic", ""); }
         catch { }
     }
     public static void SaveSettings()
     {
-        try { PlayerPrefs.SetInt("voiceMode", (int)CurrentMode); PlayerPrefs.SetInt("voiceMute", MuteOthers ? 1 : 0); PlayerPrefs.Save(); }
+        try { PlayerPrefs.SetInt("voiceMode", (int)CurrentMode); PlayerPrefs.SetInt("voiceMute", MuteOthers ? 1 : 0); PlayerPrefs.SetString("voiceMic", PreferredMic ?? ""); PlayerPrefs.Save(); }
         catch { }
     }
 
+    /// <summary>
+    /// Moves to the next connected microphone (wrapping around), remembers it, and has the local
+    /// wizard reopen capture on it. With nothing connected it just asks for another look.
+    /// </summary>
+    public static void NextMicrophone()
+    {
+        string[] devices = Microphone.devices;
+        if (devices.Length > 0)
+        {
+            int i = Array.IndexOf(devices, MicName);     // -1 (none yet, or the test tone) starts at the first
+            PreferredMic = devices[(i + 1) % devices.Length];
+            SaveSettings();
+        }
+        micRequest++;
+    }
+
     public override void OnNetworkSpawn()
     {
         if (IsOwner) StartMic(); else StartPlayback();
@@ -55,20 +77,36 @@
     public override void OnNetworkDespawn()
     {
         // Stops the device only on the owner, and only if this instance actually started it.
-        if (IsOwner && micClip != null && !string.IsNullOrEmpty(MicName)) Microphone.End(MicName);
+        if (IsOwner) StopMic();
     }
 
     // ---------- owner: capture and send ----------
+    // Safe to call again at any time: it lets go of whatever is open and starts over.
     void StartMic()
     {
-        if (TestTone) { MicName = "test tone"; return; }
-        if (Microphone.devices.Length == 0) { MicError = "No microphone found"; return; }
-        MicName = Microphone.devices[0];
-        // Looping one-second clip of 16000 samples. CaptureAndSend must read at least once a
-        // second, or a full wrap goes unnoticed.
+        micRequestSeen = micRequest;
+        if (TestTone) { MicName = "test tone"; MicError = null; return; }
+        StopMic();
+        string[] devices = Microphone.devices;
+        if (devices.Length == 0) { MicName = ""; MicError = "No microphone found"; return; }
+        // the saved choice while it is still plugged in, otherwise whatever is listed first
+        MicName = devices[0];
+        foreach (var d in devices) if (d == PreferredMic) { MicName = d; break; }
+        MicError = null;
+        if (CurrentMode == Mode.Off) return;       // named for the menus, but the device stays closed
+        // Looping one-second clip of 16000 samples. CaptureAndSend skips ahead after a stall of
+        // most of a second, because a full wrap in between would go unnoticed.
         micClip = Microphone.Start(MicName, true, 1, SampleRate);
         micPos = 0;
+        lastRead = Time.unscaledTime;
+        pending.Clear();
         if (micClip == null) MicError = "Could not open the microphone";
+    }
+
+    void StopMic()
+    {
+        if (micClip != null && !string.IsNullOrEmpty(MicName)) Microphone.End(MicName);
+        micClip = null;
     }
 
     readonly List<float> pending = new List<float>(FrameSamples * 4);
@@ -80,7 +118,11 @@
     {
         if (!IsSpawned) return;
         if (source != null) source.volume = GameSettings.Voice;
-        if (IsOwner) CaptureAndSend();
+        if (IsOwner)
+        {
+            if (micRequestSeen != micRequest) StartMic();   // a different microphone was picked
+            CaptureAndSend();
+        }
         else if (wizard == null) wizard = GetComponent<PlayerNet>()?.Wizard;
     }
 
@@ -96,9 +138,28 @@
         }
         else
         {
-            if (micClip == null) return;
+            if (CurrentMode == Mode.Off)
+            {
+                // Off lets go of the device, so the system's microphone-in-use light goes out too
+                if (micClip != null) { StopMic(); MicLevel = 0f; }
+                retryMicAt = 0f;                   // reopen straight away when a mode is picked again
+                return;
+            }
+            if (micClip == null || !Microphone.IsRecording(MicName))
+            {
+                // never opened, unplugged, or taken by another program: look again every couple of seconds
+                if (Time.unscaledTime >= retryMicAt) { retryMicAt = Time.unscaledTime + 2f; StartMic(); }
+                return;
+            }
+            // A hitch of most of a second (a load, a dragged window, a breakpoint) can hide a full
+            // wrap of the one-second clip, and the read below would then splice in stale audio.
+            // Skip ahead to the write head instead.
+            bool stalled = Time.unscaledTime - lastRead > 0.9f;
+            lastRead = Time.unscaledTime;
             int pos = Microphone.GetPosition(MicName);
-            if (pos < 0 || pos == micPos) return;
+            if (pos < 0) return;
+            if (stalled) { micPos = pos; pending.Clear(); return; }
+            if (pos == micPos) return;
             // When the write head has wrapped, the read is split in two. For example, with 16000
             // samples, micPos 15800 and pos 200, 200 tail samples plus 200 head samples gives 400.
             float[] got = new float[(pos > micPos) ? pos - micPos : micClip.samples - micPos + pos];
